The injector setting is only available as a bare number, and one of its values, MaintainCurrent, is not a position at all but an instruction to stay put. Any code that needs to know where the injector ends up, or whether it has to move, must repeat that rule itself, and can act on a number that names no position. The setting should answer both questions for a given current position, refuse to answer for an out-of-range number, and be creatable from a named position. Stored numbers, defaults and existing callers must keep working as they do.

The setting is held as an int, with bounds taken from the enum: Inject is 0 and MaintainCurrent is 2. The class knows those names, since its constants are cast from them, but what it hands out is the number. The parameterless constructor assigns InjectorPositionDefault, and CopyFrom passes the number from one object to another. Nothing in these places says what a number means for the injector, so that interpretation falls to whoever reads it.

That matters because the values are not all of one kind. Inject is somewhere the injector can be; MaintainCurrent is a request to leave it wherever it is. Comparing the stored number with the current position gives the wrong answer for the second kind. If the injector is at Inject and the setting is MaintainCurrent, a plain comparison of 0 and 2 says they differ, although no movement is wanted. The rule is small, but it belongs with the setting and not with each consumer.

The second gap is range. ValidateValueFromGUI rejects 3, as the property comment says, but that is a check for input from the GUI. CopyFrom does not check, and assigning the property directly does not either. I know that SetInjectorStartParams in ControlIF casts InjectorPosition straight to InjectorStartPosition, and a C# enum cast from an int never fails, so a stray number survives it. Whether that method deals with unknown values later still has to be checked; I leave it alone here.

I therefore want three questions answered by the object. GetRequestedPosition turns the number into an InjectorPositionEnum, or throws InvalidOperationException when it lies below InjectorPositionMin or above InjectorPositionMax. ResolvePosition takes the current position and returns where the injector ends up: the current one for MaintainCurrent, the requested one otherwise. RequiresMove compares that result with the current position. Each builds on the one before, so the range check and the hold rule are each written once.

The obvious alternative is to make the property itself an enum, or to add a second, typed property beside it. The first would probably change the stored form and would break callers that treat the value as an int. The second is risky because the header comment describes properties being registered by name for defaults and validation, so a new public one could turn up where nobody expects it. Methods avoid both. I make them and the new constructor internal, because I have not confirmed that InjectorPositionEnum is public, and the consumers I know of probably sit in the same assembly.

Checking in the setter is also tempting, but it would make assignments throw that succeed today, possibly while an old method file is being loaded. Clamping a bad number to MaintainCurrent would be quieter still, and would hide the fault. Failing at the moment someone asks for a position keeps loading and copying as they are and still stops a meaningless number from being interpreted. The constructor taking a named position follows the same line: it stores the number without checking, so a forced cast such as (InjectorPositionEnum)7 is caught when the position is requested. The parameterless constructor stays, and MethodDataObject relies on it.

Two examples show the effect. With a stored 2 and the injector at Inject, a caller today gets 2 and must know that it means hold; with the new methods ResolvePosition returns Inject and RequiresMove returns false. With a stored 3, CopyFrom copies 3 today and still does so afterwards, but GetRequestedPosition throws with the message "Injector position 3 is outside the range 0 to 2.", and the other two methods throw the same exception because they go through it.

One edge case deserves a deliberate answer: the current position may not be known yet. MaintainCurrent can stand for that in the argument without a special branch. A setting of Inject against an unknown position resolves to Inject and requires a move, which is the cautious result. A setting of MaintainCurrent resolves to MaintainCurrent, so the position remains unknown and no move is requested. I write this into the comment on ResolvePosition, because it is a convention a caller could not guess.

Tests should pin down the hold case for every current position, a request equal to the current position, a request that differs from it, and the unknown current position with both kinds of setting. They should also cover -1 and 3 as the nearest numbers outside the bounds, with 0 and 2 accepted. Finally, an object built from a named position should expose the matching number through InjectorPosition, and one built without arguments should still hold the default.

@@ -3,6 +3,8 @@
  * InjectorPositionEnum value. A static constructor registers the property by name so the base
  * class can read its DefaultValue and Limit attributes, both for defaults and for
  * ValidateValueFromGUI.
+ * MaintainCurrent is an instruction rather than a position, so the class also resolves the
+ * setting against the injector's current position and tells whether a move is needed.
  */
 using System.Reflection;
 using Velvivel.IC.RCNet.Attributes;
@@ -24,7 +26,7 @@
         private const int InjectorPositionDefault = (int)InjectorPositionEnum.MaintainCurrent;
         /// <summary>
         /// The bounds come from the enum's first and last values, Inject (0) and MaintainCurrent
-        /// (2).
+        /// (2). GetRequestedPosition checks the stored number against the same bounds.
         /// </summary>
         private const int InjectorPositionMax = (int)InjectorPositionEnum.MaintainCurrent;
         private const int InjectorPositionMin = (int)InjectorPositionEnum.Inject;
@@ -48,13 +50,23 @@
         {
             InjectorPosition = InjectorPositionDefault;
         }
+
+        /// <summary>
+        /// Creates a setting for a named position. The value is stored unchecked, as with the
+        /// property; GetRequestedPosition rejects numbers that name no position.
+        /// </summary>
+        internal InjectorDataObject(InjectorPositionEnum position)
+        {
+            InjectorPosition = (int)position;
+        }
         
 
         #region Properties
 
         /// <summary>
         /// Validation with TypeValue.Integer accepts 0, 1 or 2; for example, 3 fails with "Valid
-        /// range is 0 to 2".
+        /// range is 0 to 2". The setter itself accepts any number, so code that acts on the
+        /// setting should use GetRequestedPosition, ResolvePosition or RequiresMove.
         /// </summary>
         [Name("Attribute_Name_Method_Injector_Position")]
         [System.ComponentModel.Description("Position")]
@@ -84,5 +96,44 @@
         {
             InjectorPosition = dataObject.InjectorPosition;
         }
+
+        /// <summary>
+        /// Returns the stored number as a named position. Throws if the number is outside the
+        /// limits, for example 3, because it names no position.
+        /// </summary>
+        internal InjectorPositionEnum GetRequestedPosition()
+        {
+            if (InjectorPosition < InjectorPositionMin || InjectorPosition > InjectorPositionMax)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Injector position {0} is outside the range {1} to {2}.",
+                    InjectorPosition, InjectorPositionMin, InjectorPositionMax));
+            }
+
+            return (InjectorPositionEnum)InjectorPosition;
+        }
+
+        /// <summary>
+        /// Returns where the injector ends up when this setting is applied at currentPosition.
+        /// Pass MaintainCurrent if the current position is unknown; it is returned again if the
+        /// setting does not ask for a definite position either.
+        /// </summary>
+        internal InjectorPositionEnum ResolvePosition(InjectorPositionEnum currentPosition)
+        {
+            var requestedPosition = GetRequestedPosition();
+
+            return requestedPosition == InjectorPositionEnum.MaintainCurrent
+                ? currentPosition
+                : requestedPosition;
+        }
+
+        /// <summary>
+        /// True if the injector has to leave currentPosition to satisfy this setting. Never true
+        /// for MaintainCurrent; always true for a definite position if the current one is unknown.
+        /// </summary>
+        internal bool RequiresMove(InjectorPositionEnum currentPosition)
+        {
+            return ResolvePosition(currentPosition) != currentPosition;
+        }
     }
 }
